Every spawned penguin gets a speed between the system's two fixed default values (1 to 3), and there is no way for a level to ask for slower or faster penguins. Levels should be able to attach an optional speed range to the penguin spawner. Spawners without one keep today's behaviour, and positions and headings stay reproducible from the seed.

Today the spawn loop draws each penguin's speed with `random.NextFloat(DefaultMinSpeed, DefaultMaxSpeed)`, so every level gets speeds in [1, 3). The constants are called "Default", which suggests they were meant to be overridable, but nothing overrides them. The spawner singleton already carries per-level settings (`Prefab`, `Count`, `Seed`, `AreaSize`). Speed, like heading, is a randomised property with no per-level control.

One option is to add Min/Max fields to `PenguinSpawner`. That struct is defined elsewhere and is probably baked from authoring data, so changing its layout would touch bakers and existing scenes. I prefer an optional component, `PenguinSpawnSpeedRange`, declared next to the system. A level adds it to the spawner entity only when it wants non-default speeds. Spawners without it behave exactly as before, with no change to the stored spawner data. Because the system is Burst-compiled, the new component is a plain `IComponentData` with two floats.

The range is read after `Instantiate`, so I use `entityManager.HasComponent` and `GetComponentData` on the spawner entity. I avoid a cached SystemAPI lookup that a structural change could invalidate. The spawner entity comes from `SystemAPI.GetSingletonEntity<PenguinSpawner>()`, which the end of the update already calls the same way. I also resolve the bounds once, before the loop, rather than once per penguin. Reversed bounds are reordered with `math.min` and `math.max`. Both bounds are clamped at zero, because a negative `MoveSpeed` would send a penguin backwards against its `PenguinHeading`. If Min equals Max, `NextFloat(min, min)` returns that exact value, which gives a fixed speed for every penguin. That is a useful case rather than an error.

The random sequence matters for reproducibility, as the seed comment already stresses. The speed draw stays a single `NextFloat(min, max)` call at the same point in the loop, so it still uses the same amount of generator state. Positions, headings and the per-penguin `PenguinRandom` seeds therefore stay identical for a given seed, whether or not a range is present. Only the speed values change. A test should pin this down. Spawn with a fixed seed with and without the range, and compare `LogicalPosition` and `PenguinHeading`. Also check that every `MoveSpeed` falls inside the configured range, and cover reversed bounds and a negative Min.

Two examples. A spawner with no range component draws speeds in [1, 3), both before and after the change. A spawner with a range of Min = 4 and Max = 2 draws in [1, 3) today, because the range is ignored. With the new lines it draws in [2, 4). A range of Min = -1 and Max = 0.5 resolves to [0, 0.5), so no penguin gets a negative speed.

@@ -6,6 +6,16 @@
 
 namespace ProjSun.ECS.Systems
 {
+    /// <summary>
+    /// 可选的企鹅速度范围：添加到 PenguinSpawner 实体上时，覆盖默认的速度范围。
+    /// 上下限顺序颠倒时会自动调整，负值会被截断为 0。
+    /// </summary>
+    public struct PenguinSpawnSpeedRange : IComponentData
+    {
+        public float Min;
+        public float Max;
+    }
+
     /// <summary>
     /// 企鹅生成系统：当关卡加载状态为地形已就绪时，
     /// 实例化企鹅预制体并设置初始位置和速度。
@@ -66,6 +76,18 @@
             // positions, headings and speeds.
             var random = Unity.Mathematics.Random.CreateFromIndex(spawner.Seed);
 
+            // Speeds come from the spawner's optional range, otherwise from the defaults. Either
+            // way one value is drawn per penguin, so positions and headings stay seed-stable.
+            float minSpeed = DefaultMinSpeed;
+            float maxSpeed = DefaultMaxSpeed;
+            var spawnerEntity = SystemAPI.GetSingletonEntity<PenguinSpawner>();
+            if (entityManager.HasComponent<PenguinSpawnSpeedRange>(spawnerEntity))
+            {
+                var range = entityManager.GetComponentData<PenguinSpawnSpeedRange>(spawnerEntity);
+                minSpeed = math.max(0f, math.min(range.Min, range.Max));
+                maxSpeed = math.max(0f, math.max(range.Min, range.Max));
+            }
+
             for (int i = 0; i < penguins.Length; i++)
             {
                 var penguinEntity = penguins[i];
@@ -87,7 +109,7 @@
                 );
 
                 // 随机速度
-                float speed = random.NextFloat(DefaultMinSpeed, DefaultMaxSpeed);
+                float speed = random.NextFloat(minSpeed, maxSpeed);
 
                 // 设置企鹅状态
                 entityManager.SetComponentData(penguinEntity, new LogicalPosition
